A declared instance term whose value cannot be converted for the vault still ends up in ValueTermMap, paired with an empty list. To the code that maps suggestions, that looks like a known term with nothing to offer, rather than a term without a premapped value. Populating the mappings again on the same object also keeps old entries and repeats values.

ValueTermMap should list only terms that have at least one usable value, and should always describe the latest suggestion alone. A suggestion that declares terms must still give a non-null map, even if none of its values is usable.

PopulateValueTermMappings turns each entry of InstanceTerms into a lower-cased key and a list of typed values. At present it creates the list and stores it under the key before it converts the value. Only afterwards does it check whether the converted value is null or has the data type Uninitialized, and in either case it adds nothing. The key is already in the map by then, so a term with no usable value is left pointing at an empty list.

That matters because of how the map is read. The result mapper calls TryGetValue on ValueTermMap with the lower-cased display value of a suggestion and takes the resulting list as the mapped values. An absent key gives null, while a key with an empty list gives a real list with nothing in it. The mapper also has a matching fallback, and that fallback probably depends on whether mapped values were found, although this still has to be checked there. Whatever the mapper does with the two results, an empty list claims a mapping that does not exist.

The second weakness is in the same method. It creates ValueTermMap only when the property is null and otherwise keeps adding to what is there. A second call on the same object therefore appends the same values again, and a second call with a suggestion that has no terms leaves the earlier map untouched. The host creates a fresh object and populates it, so this is probably latent today, but the method is public and its result should depend only on its arguments.

Two small examples show the difference. Suppose a suggestion declares "Invoice", whose value converts to an uninitialized one, and "Offer", whose value converts properly to some value v. The present lines give a map with "invoice" pointing at an empty list and "offer" pointing at a list with v. The new lines give a map with "offer" only, so a lookup of "invoice" fails as it does for any undeclared term. If the method then runs again with the same suggestion, the present lines leave v twice under "offer", while the new lines leave it once.

The fix is to change the order of the work and to build the result in a local variable. The key is computed first and the value is converted next. An unusable value then skips to the next term before any list is looked up or created. The finished local map is assigned to ValueTermMap at the end, which replaces whatever was there, including with null when there are no terms.

I considered leaving the loop alone and removing empty lists in a second pass over the map. That would give the same entries, but it creates something wrong and then repairs it, and it needs a separate collection of keys to remove. Clearing the existing dictionary at the start is also possible, but anyone who still holds the earlier map would see it change underneath them. A new dictionary for each call avoids both problems.

One case needs care: a suggestion that declares terms, none of which has a usable value. It is tempting to leave the map null there, but the mapper treats a null map as a sign that no premapped values were declared, and then it may allow new values to be ingested by text-based matching. Turning a declared but unusable set of terms into null could silently open that path. So the map is still created at the first declared term, and in this case it ends up non-null and empty. It stays null only when InstanceTerms is null or has no entries.

Terms that differ only in case still share a list. If "Invoice" has an unusable value and "invoice" has a usable one, the key "invoice" exists with the one usable value, in whichever order they come. I keep the plain ToLower call for the key, because the mapper lower-cases display values in the same way and the two sides have to agree. If a conversion throws partway through, ValueTermMap now keeps its previous content instead of holding a partly filled map, which is a side effect of assigning at the end.

The comments have to follow the code. The one that says the entry is still created with a possibly empty list becomes false, so it goes. The property gets a short description of what null, an empty map and a missing key mean, since readers depend on those distinctions. The header also states that a term appears only with a usable value and that each populate call replaces its own result.

A test should pin down four things. A term whose only value is unusable has no key, while a usable neighbour keeps its value. A suggestion with only unusable values gives a map that is empty but not null. Two calls with the same suggestion leave each value in place once. A call with null InstanceTerms after a populated one leaves ValueTermMap null.

@@ -1,9 +1,10 @@
 /*
  * Holds the resolved form of one metadata suggestion declaration: the property definition ids it
  * may fill, its wrapped advanced settings, and a map from lower-cased instance terms to the typed
- * values they stand for. The owning declaration sets AdvancedSettings and then calls
- * PopulateProperties and PopulateValueTermMappings, which read the vault's property definitions
- * and its value conversion.
+ * values they stand for. A term appears in the map only when at least one of its values is usable.
+ * The owning declaration sets AdvancedSettings and then calls PopulateProperties and
+ * PopulateValueTermMappings, which read the vault's property definitions and its value conversion.
+ * Each of these calls replaces its own earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         }
 
         public RemoteRef<MetadataSuggestionAdvancedDeclaration> AdvancedSettings { get; internal set; }
+
+        // Null when the suggestion declares no instance terms. Otherwise a map, possibly empty,
+        // where each key has at least one value. A declared term without any usable value has no
+        // key, so looking it up gives the same result as looking up an undeclared term.
         public Dictionary<string, List<TypedValue>> ValueTermMap { get; internal set; }
 
         public void PopulateProperties(IServerVaultDataAccess serverVaultDataAccess, MetadataSuggestionDeclaration suggestion)
@@ -66,35 +71,39 @@
 
         public void PopulateValueTermMappings(IServerVaultDataAccess serverVaultDataAccess, MetadataSuggestionDeclaration suggestion)
         {
+            // The map is built separately and replaces ValueTermMap at the end, so calling this
+            // again discards earlier results rather than appending.
+            Dictionary<string, List<TypedValue>> termMap = null;
             if (suggestion.InstanceTerms != null)
             {
                 foreach (var valTerm in suggestion.InstanceTerms)
                 {
-                    // ValueTermMap stays null when InstanceTerms is null or empty, so readers must
-                    // allow for a null map.
-                    if (ValueTermMap == null)
-                        this.ValueTermMap = new Dictionary<string, List<TypedValue>>();
+                    // The map is created for the first declared term, even if no value turns out to
+                    // be usable. Readers take a null map to mean that no terms were declared.
+                    if (termMap == null)
+                        termMap = new Dictionary<string, List<TypedValue>>();
 
-                    string term = valTerm.Term;
-                    List<TypedValue> values;
                     // Terms are keyed in lower case, so "Invoice" and "invoice" share one list of
                     // values.
-                    if (!ValueTermMap.TryGetValue(term.ToLower(), out values))
+                    string termKey = valTerm.Term.ToLower();
+
+                    // Values that convert to null or to an uninitialized type are dropped before
+                    // the term's entry is created, so no term is left with an empty list.
+                    var val = serverVaultDataAccess.ConvertTypedValueFromApiToCommon(valTerm.GetValue(serverVaultDataAccess.Vault));
+                    if (val == null || val.DataType == DataType.Uninitialized)
+                        continue;
+
+                    List<TypedValue> values;
+                    if (!termMap.TryGetValue(termKey, out values))
                     {
                         values = new List<TypedValue>();
-                        ValueTermMap[term.ToLower()] = values;
+                        termMap[termKey] = values;
                     }
-
-                    var val = serverVaultDataAccess.ConvertTypedValueFromApiToCommon(valTerm.GetValue(serverVaultDataAccess.Vault));
-                    // Values that convert to null or to an uninitialized type are dropped, but the
-                    // term's entry is still created, possibly with an empty list.
-                    if (val != null)
-                    {
-                        if (val.DataType != DataType.Uninitialized)
-                            values.Add(val);
-                    }
+                    values.Add(val);
                 }
             }
+
+            ValueTermMap = termMap;
         }
 
     }
